The grenade's ground warning can be cut short. The 4-second fallback explosion still fires after the alert has appeared, so a grenade that lands late blows up before its warning delay has run. The warning should always last its full delay and lead to exactly one explosion.

Start schedules a fallback `Invoke("Explosion", 4f)`, and its comment says this is meant for a grenade that never falls below the alert height. When the grenade does drop below 0.2, Update shows the alert and schedules a second `Invoke("Explosion", timeDelay)` with timeDelay at 3. Nothing cancels the fallback at that point, so whichever invoke comes first wins. Explosion then cancels the other one. For a grenade that drops below 0.2 at 2.5 seconds, the alert timer targets 5.5 seconds, but the fallback fires at 4 seconds. The player gets only 1.5 seconds of warning instead of 3. For a grenade that lands at 0.5 seconds, the alert timer fires at 3.5 seconds, ahead of the fallback, and the result is correct in both the old and the new behaviour.

The fix is to cancel the pending fallback in Update right before scheduling the alert timer. Explosion then always runs a full timeDelay after the alert appears. I considered lengthening the fallback instead, but any fixed value still races against a late landing. Cancelling keeps the fallback's stated purpose exact. The 2.5-second case then explodes at 5.5 seconds.

A related gap sits in the same lifecycle. Explosion destroys the object only after 0.1 seconds, so Update keeps running during that window. If the fallback fired in mid-air and the grenade crosses 0.2 in that window, Update spawns a fresh alert, plays the sound and schedules another explosion that never happens. The new alert is never destroyed. Explosion is also public, so a second call during the window would spawn a second blast and apply damage again. I plan to add a private isExploded flag. Explosion returns early when the flag is already set and sets it otherwise. Update only shows an alert while the flag is false. Update and Explosion are the only code that touches the flag, and no public names change.

A test should pin down three things. A grenade that crosses 0.2 after the first second explodes exactly timeDelay later. A grenade that never crosses it still explodes at 4 seconds. A second Explosion call produces no extra effect and no extra damage.

@@ -15,6 +15,8 @@
     private Transform alertEffect;
 
     private bool isShowAlertEffect;
+
+    private bool isExploded;
 
     private float timeDelay = 3f;
 
@@ -35,7 +37,8 @@
 	
 	// Update is called once per frame
 	void Update () {
-        if (!isShowAlertEffect)
+        // Once exploded the grenade only waits for its delayed Destroy, so no new alert is shown.
+        if (!isShowAlertEffect && !isExploded)
         {
             // The alert is placed just above ground at 0.05 so it does not sink into the floor.
             if (transform.position.y < 0.2f)
@@ -43,6 +46,9 @@
                 alertEffect = Instantiate(alertEffectPrefab,new Vector3(transform.position.x,0.05f,transform.position.z),Quaternion.identity) as Transform;
                 isShowAlertEffect = true;
                 aud.Play();
+                // The fallback from Start must not cut the warning short, so the alert always
+                // lasts the full timeDelay.
+                CancelInvoke("Explosion");
                 Invoke("Explosion", timeDelay);
             }
         }
@@ -50,6 +56,13 @@
 
     public void Explosion()
     {
+        // Only the first call explodes; the object stays alive for 0.1 seconds afterwards.
+        if (isExploded)
+        {
+            return;
+        }
+        isExploded = true;
+
         // The first explosion cancels the other one still pending, so the blast hurts once.
         CancelInvoke("Explosion");
         if (alertEffect != null)
